In Level05, the time a won point takes to fly to the upper left corner is fixed by numbers written into the code, once each for items, hearts and anchors. Changing the pace means changing all three places and recompiling, and missing one leaves them out of step.

Make the pace adjustable from the Inspector: both the overall length of the flights and how much distance adds to them. One setting should cover all three kinds. A distance speed of zero or less should mean that every flight takes equally long. Untouched scenes must keep today's timings.

The flight durations come from three loops, one each for items, hearts and anchors. Each takes the label's offset from (-887, 491), computes the straight-line distance, divides it by 1200, adds 6.5 and multiplies by 0.15. The only differences are the arrays they read and write and the number of entries they loop over. The numbers that decide how brisk the flight feels are literals, so someone tuning the level has to find three copies and rebuild. The copies can also drift apart without any compile error.

Two of those literals are worth exposing. The 0.15 stretches or shrinks every flight in proportion, and the 1200 decides how much extra time a distant label gets over a near one. The 6.5 sets the floor together with 0.15, so a third setting would mostly overlap with the scale. I leave 6.5 as a literal. The target (-887, 491) stays fixed too. The code that actually moves the label probably has its own idea of that corner, and an adjustable target here would change only the duration, not where the label goes.

I want the settings as public fields on Level05, since it is a MonoBehaviour and Unity shows such fields in the Inspector without further work. Optional parameters on PreuzmiPocetnePozicijePredmeta would be the other natural route. However, that method is called with no arguments from two other parts of Level05, and each caller would then have to agree on the same pace. Fields give both calls the same values and leave the signature alone.

With adjustable values, keeping three copies of the arithmetic makes even less sense, so the calculation moves into one private method, IzracunajVremeAnimiranjaPoena, which takes a label's x and y. Each loop then stores its result directly. The intermediate ratio, which today is written to the array and overwritten on the next line, becomes a local. I keep the order of operations as it is instead of folding 0.15 times 6.5 into one constant, because rearranging float arithmetic could shift the last digits for no benefit.

Take item 0, whose label is at (-116.5, 240). The distance is about 810.4, the ratio about 0.675 and the duration about 1.076. With the defaults of 0.15 and 1200 the new method gives the same result. Setting brzinaLetaPoena to 600 doubles the ratio to about 1.351 and gives about 1.178. Setting razmeraVremenaPoena to 0.3 while leaving the speed alone gives about 2.153. Today neither result is possible without changing the literals. Heart 0 at (-484, 130) stays at about 1.043 under the defaults.

The speed becomes a divisor that anyone can type, so zero needs a defined meaning. A plain division would give an infinite duration, and a negative speed would make distant labels arrive sooner than near ones. I treat anything not above zero as "ignore distance". The ratio is then 0 and every flight lasts 0.975 at the default scale, which is a usable look in its own right. A scale of zero or less has no sensible reading as a duration, so the comment on the field says it must stay above zero. I prefer that to silently replacing the value.

Scenes saved before these fields exist carry no value for them, and Unity then keeps the field initialisers, so existing scenes start at 0.15 and 1200. The fields are read when the method fills the duration arrays. A value changed in the Inspector during play therefore takes effect only the next time that method runs. That is acceptable for a tuning setting. The worked examples in the loop comments hold only at the default pace, so their wording has to say so.

A test should pin the default durations for item 0, heart 0 and anchor 0 at about 1.076, 1.043 and 1.159. It should then change the scale and the speed and check that all three kinds respond, since that is the point of sharing the calculation. A last case should set the speed to zero and to a negative value and expect 0.975 for every label at the default scale.

@@ -11,6 +11,25 @@
 using UnityEngine;
 
 public partial class Level05 : MonoBehaviour {
+
+    // Pace of the points' flight to the upper left corner, adjustable in the Inspector and shared by
+    // items, hearts and anchors. This factor scales every duration and must stay above zero.
+    public float razmeraVremenaPoena = 0.15f;
+
+    // The higher this value, the less extra time a distant label gets. At zero or less the distance
+    // is ignored and every flight takes equally long.
+    public float brzinaLetaPoena = 1200f;
+
+    /**
+     * ova funkcija racuna vreme animiranja poena od pozicije (x, y) do gornjeg levog ugla
+     */
+    private float IzracunajVremeAnimiranjaPoena (float x, float y) {
+        float razlikaX = x - -887f;
+        float razlikaY = y - 491f;
+        float udaljenost = Mathf.Sqrt(razlikaX * razlikaX + razlikaY * razlikaY);
+        float odnos = brzinaLetaPoena > 0f ? udaljenost / brzinaLetaPoena : 0f;
+        return razmeraVremenaPoena * (6.5f + odnos);
+    }
 
     /**
      * ova funkcija pribavlja imena, poene i pocetne pozicije svih predmeta, srca i sidara za level 5
@@ -500,39 +519,20 @@
 
         //VREME ANIMIRANJA POENA DO GORNJEG LEVOG UGLA (-887, 491)
         for (int i = 0; i < 40; i++) {
-            // Duration of each point's flight toward (-887, 491): the straight-line distance
-            // divided by 1200, then 0.15 times (6.5 plus that ratio). Item 0's label at (-116.5,
-            // 240) gives dx 770.5 and dy -251, a distance of about 810.4, a ratio of about 0.675
-            // and a duration of about 0.15 × 7.175 ≈ 1.076. A label sitting on the target still
-            // gets 0.975, so no duration falls below that. Indices 30 to 39 use their offset label
-            // positions here.
-            float razlikaX = POEN_KOORDINATA_X[i] - -887f;
-            float razlikaY = POEN_KOORDINATA_Y[i] - 491f;
-            float udaljenost = Mathf.Sqrt(razlikaX * razlikaX + razlikaY * razlikaY);
-            vremeAnimiranjaPoena[i] = udaljenost / 1200f;
-            // This overwrites the raw ratio stored on the previous line, so the array ends up
-            // holding only the final duration.
-            vremeAnimiranjaPoena[i] = 0.15f * (6.5f + vremeAnimiranjaPoena[i]);
-        }
-
-        for (int i = 0; i < 3; i++) {
-            // Same formula for hearts; heart 0 at (-484, 130) gives dx 403 and dy -361, a distance
-            // of about 541.0, and a duration of about 0.15 × (6.5 + 0.451) ≈ 1.043.
-            float razlikaX = POEN_SRCE_KOORDINATA_X[i] - -887f;
-            float razlikaY = POEN_SRCE_KOORDINATA_Y[i] - 491f;
-            float udaljenost = Mathf.Sqrt(razlikaX * razlikaX + razlikaY * razlikaY);
-            vremeAnimiranjaPoenaSrce[i] = udaljenost / 1200f;
-            vremeAnimiranjaPoenaSrce[i] = 0.15f * (6.5f + vremeAnimiranjaPoenaSrce[i]);
-        }
-
-        for (int i = 0; i < 3; i++) {
-            // Same formula for anchors; anchor 0 at (430, -162.5) gives dx 1317 and dy -653.5, a
-            // distance of about 1470.2, and a duration of about 0.15 × (6.5 + 1.225) ≈ 1.159.
-            float razlikaX = POEN_SIDRO_KOORDINATA_X[i] - -887f;
-            float razlikaY = POEN_SIDRO_KOORDINATA_Y[i] - 491f;
-            float udaljenost = Mathf.Sqrt(razlikaX * razlikaX + razlikaY * razlikaY);
-            vremeAnimiranjaPoenaSidro[i] = udaljenost / 1200f;
-            vremeAnimiranjaPoenaSidro[i] = 0.15f * (6.5f + vremeAnimiranjaPoenaSidro[i]);
+            // At the default pace item 0's label at (-116.5, 240) is about 810.4 away and gets
+            // about 0.15 × (6.5 + 0.675) ≈ 1.076; a label sitting on the target still gets 0.975.
+            // Indices 30 to 39 use their offset label positions here.
+            vremeAnimiranjaPoena[i] = IzracunajVremeAnimiranjaPoena(POEN_KOORDINATA_X[i], POEN_KOORDINATA_Y[i]);
+        }
+
+        for (int i = 0; i < 3; i++) {
+            // Same formula for hearts; heart 0 at (-484, 130) gets about 1.043 at the default pace.
+            vremeAnimiranjaPoenaSrce[i] = IzracunajVremeAnimiranjaPoena(POEN_SRCE_KOORDINATA_X[i], POEN_SRCE_KOORDINATA_Y[i]);
+        }
+
+        for (int i = 0; i < 3; i++) {
+            // Same formula for anchors; anchor 0 at (430, -162.5) gets about 1.159 at the default pace.
+            vremeAnimiranjaPoenaSidro[i] = IzracunajVremeAnimiranjaPoena(POEN_SIDRO_KOORDINATA_X[i], POEN_SIDRO_KOORDINATA_Y[i]);
         }
 
 
